The module uninitializer can run cleanup handlers more than once, and one bad handler can stop the rest. The singleton listens to both the domain-unload and the process-exit events. Whenever both reach it, every registered handler runs a second time, because the stack is only walked and never emptied. If any handler throws, the handlers registered before it never run at all. Native cleanup should run exactly once per handler, newest first, whichever shutdown event arrives first. A failing handler must not block the others, and its exception should still surface with its original type.

Today the constructor creates one EventHandler bound to SingletonDomainUnload and adds it to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the shared lock and runs foreach over the stack, calling every handler. The inline comment admits the stack still holds them afterwards. Nothing records that the work was done, and the delegate stays subscribed to both events. In any domain where both events reach the singleton, the second one walks the same stack again and calls each handler a second time. These handlers release unmanaged resources. Running them twice means double frees or calls into already torn-down native state, which is exactly what the "aggressive attempt to prevent leaking" comment was meant to avoid.

The second problem is that the handler calls are not isolated from each other. The foreach has no try/catch around each call. The first handler that throws ends the loop, the finally releases the lock, and the exception leaves the event handler. Every handler below it on the stack, meaning every handler registered earlier, is skipped. Module cleanup is the one place where partial execution hurts most, because nothing gets another chance afterwards.

Take two handlers, A registered before B, so B is on top. Under the present lines, if DomainUnload fires and ProcessExit then also reaches the singleton, the calls are B, A, B, A. If B throws an InvalidOperationException on the first pass, A never runs, and the exception escapes from the unload handler. Under the new lines the first event produces B then A and leaves the stack empty. The second event no longer reaches the singleton at all. If B throws, A still runs, and then the same InvalidOperationException is rethrown with B's original stack trace.

I could fix the double run by adding a boolean "already ran" flag and keeping the enumeration. But draining the stack with Pop is the more direct statement of the intent. Each handler is taken off the stack before it is called, so it cannot be called again by any later entry, including a re-entrant one on the same thread (Monitor is re-entrant, so the lock alone would not stop that). Pop also returns items top first, so the last-added-first order that the enumeration gave is kept. On top of that I detach the delegate from both events on the first call. This keeps the domain from calling into a spent object and makes the one-shot nature visible. To detach I need the exact delegate that was subscribed, so the constructor keeps it in a new private instance field instead of a local. The field is set to null once it is detached, and the null check keeps the detach from running twice.

For failures, each handler call gets its own try/catch. I capture only the first exception and let the loop continue. After the finally has released the lock, I rethrow it with ExceptionDispatchInfo. That keeps the exception type and stack trace callers would have seen before, instead of wrapping it in something new or swallowing it silently. I also throw outside the lock, so a listener that reacts to the failure cannot find the lock held. Later exceptions are dropped. Aggregating them would change the exception type that escapes, which is a larger behavioural change than this needs. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices and a framework of 4.5 or later. The file already relies on the ref-bool Monitor.Enter overload, and the project probably targets a recent enough framework, but that still has to be checked.

The PrepareConstrainedRegions calls and the PrePrepareMethod attribute stay as they are. The per-handler try/catch sits inside the existing try, so the lock is still released on every path. AddHandler is untouched, and its caller, which passes a handler to _ModuleUninitializer.AddHandler, keeps working exactly as before.

There is one edge case I am choosing not to handle. A handler registered after the first shutdown event will now never run, because the singleton is no longer subscribed. Before, it would run only if the second event happened to arrive, along with a repeat of everyone else. Registering module cleanup during shutdown is probably not something the program does, and running it immediately would be a separate design decision.

Several comments become false and need mending. The header says the handlers run on either event, last added first because a Stack enumerates from its top. It should say the first event detaches, pops, runs each handler once, and rethrows the first failure. The lock's summary talks about the stack being walked, and it is now drained. The loop comment about enumeration goes away, and the constructor comment should mention that the delegate is kept for detaching.

A test should register two handlers and raise the unload path twice, checking that each handler was called once and in reverse registration order. A second test makes the top handler throw, checks that the lower one still ran, and checks that the exception escaping is the original type with the stack left empty. A third confirms that an empty stack on the first event does nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. AddHandler pushes each handler under a shared lock after preparing it, and
- * the singleton's constructor subscribes SingletonDomainUnload to both shutdown events. On either
- * event the handlers are invoked under the same lock, last added first, because a Stack enumerates
- * from its top.
+ * the singleton's constructor subscribes SingletonDomainUnload to both shutdown events. The first of
+ * those events to arrive detaches from both and pops the handlers under the same lock, last added
+ * first, so each handler runs once. A handler that throws does not stop the rest; the first failure
+ * is rethrown after all of them have run.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Threading;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Shared by AddHandler and SingletonDomainUnload so that no handler can be pushed while
-        /// the stack is being walked.
+        /// the stack is being drained.
         /// </summary>
         private static Object @lock = new Object();
         /// <summary>
@@ -35,6 +37,11 @@
         /// subscriptions.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+        /// <summary>
+        /// The delegate subscribed to DomainUnload and ProcessExit, kept so that both subscriptions
+        /// can be removed once the handlers have run. Null after that.
+        /// </summary>
+        private EventHandler singletonHandler;
         [System.Security.SecuritySafeCriticalAttribute]
         internal void AddHandler(EventHandler handler)
         {
@@ -55,18 +62,42 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockAcquired = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockAcquired);
-                // Handlers are enumerated rather than popped, so the stack still holds them after
-                // they run.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // Only the first shutdown event does the work; detach from both so that the other
+                // one cannot run the handlers a second time.
+                if (singletonHandler != null)
+                {
+                    AppDomain.CurrentDomain.DomainUnload -= singletonHandler;
+                    AppDomain.CurrentDomain.ProcessExit -= singletonHandler;
+                    singletonHandler = null;
+                }
+                // Handlers are popped, last added first, so each runs at most once even if this
+                // method is entered again. A handler that throws does not stop the ones below it.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
             finally { if (lockAcquired) Monitor.Exit(@lock); }
+            // Report the first failure with its original type and stack trace, now that every
+            // handler has had its turn and the lock is released.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         [System.Security.SecurityCriticalAttribute]
@@ -75,12 +106,12 @@
         [System.Security.SecuritySafeCriticalAttribute]
         private ModuleUninitializer()
         {
-            // Register the handler in the constructor.
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
+            // Register the handler in the constructor, keeping it so it can be detached later.
+            singletonHandler = new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += singletonHandler;
 
             // As an aggressive attempt to prevent leaking, also release our expensive/unmanaged pointers when the process shuts down.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            AppDomain.CurrentDomain.ProcessExit += singletonHandler;
         }
     }
 }
